The migrated-boleto test data can seed the table with three fixed rows, but only as field-name dictionaries. A test that wants to check what the repository returns for those rows has to retype each origin, date and user by hand, and building an entity from just the id and origin silently gives a different date and user. We want to obtain the seeded records as entities too, for whichever ids a test asks about, always agreeing with the seed. The default date and user that both shapes share should also be stated only once. Existing calls must keep giving the same data.

The helper offers the same kind of record in two shapes, and the header comment promises that an entity and a dictionary built with the same id and origin describe the same record. That holds for records built from the defaults. It does not hold for the seeded rows, because each of them passes its own date, and row 103 also passes its own user. There is no way to get a seeded row back as a BoletoMigracao, so an assertion on a repository read has to repeat the seed values somewhere else.

The trap is easiest to see with row 103. Its seed has origin 2, the date 2026-08-12 and the user "outro.usuario". If I call ObterBoletoMigracaoEntidade with 103 and 2, which looks reasonable, the present lines return an entity dated 2026-08-14 with the user "manager". Two of the four fields are wrong, and nothing at the call site hints at it. Checking only the id and origin would avoid the mismatch, but it would also miss a repository that maps the date or user badly.

I want the expected entities to come from the seed itself. The new ObterEntidadesDosBoletosMigrados takes the ids a test cares about, walks the rows returned by ObterBoletosMigradosParaTeste, keeps the ones asked for and converts each into an entity. For 103 it reads 2, 2026-08-12 and "outro.usuario" from the dictionary, so the result matches the seeded row field by field. If someone later changes a seeded date, the expected entity follows without a second place to update.

One alternative is to pull the rows out into a separate table and generate both shapes from it. It is tidy, but it rewrites a seed method that works and reads well, with its named arguments, only to gain a reader. Another is to build the dictionaries from entities. I avoid that because the boxed value types in the dictionaries would then depend on how the entity declares its properties, and those values go towards seeding the table. Going from dictionary to entity leaves the seed shape alone, and the casts are safe because ObterBoletoMigrado stores an int, an int, a DateTime and a string.

The conversion goes through ObterBoletoMigracaoEntidade instead of a second object initialiser, so there is still one place that fills the entity. It always passes all four values, which means the defaults can never leak into a seeded record. I keep the converter private, since tests only need the lookup by id.

For ids that are not seeded, I leave them out of the result instead of throwing. Asking for 101, 103 and 999 gives two entities, 101 dated 2026-08-10 with "manager" and 103 as above. That lets a test hand the same ids to the repository and to the helper, assuming the repository skips missing ids, which still has to be checked against its contract. The result follows seed order, not argument order; a repeated id yields one entity, and no ids at all yields an empty list. A test whose query guarantees no order should therefore compare by id.

The defaults are the other weak point in the header's promise. The date 2026-08-14 and the user "manager" are written out separately in the entity factory and in the dictionary factory, so changing one and forgetting the other would break the agreement without a compile error. I name them once as DataMigracaoPadrao and UsuarioPadrao and use them in both. The user has to be a const because it serves as a default parameter value; the date can only be a static readonly field, and it keeps its place behind the null check. Rows 101 and 102 use the same user constant, while 103 keeps its literal because it is meant to differ.

The tests already seed through ObterBoletosMigradosParaTeste and build the boleto to include through ObterBoletoMigracaoEntidade. Both keep their signatures and their values, so those calls compile and receive what they receive today. The filtering and projection use LINQ, so I import System.Linq explicitly instead of relying on project-wide imports. The header comment also needs a little more, because an entity now serves for comparison as well as for input.

The useful test to pin down is a read of 101 and 103 compared on all four fields with the entities from the helper. The user and the date of 103 matter most there, since they are what the defaults would get wrong. A second case that includes 999 should expect the same two records, and 102 should appear in neither, which shows that the query really filters.

@@ -1,27 +1,33 @@
 /*
  * Supplies migrated-boleto data in two shapes: a BoletoMigracao entity to pass into the
- * repository, and field-name dictionaries to seed the table directly. Both factories use the same
- * fixed default migration date and default user, so an entity and a dictionary built with the same
- * id and origin describe the same record.
+ * repository or to compare with what it returns, and field-name dictionaries to seed the table
+ * directly. Both factories use the same fixed default migration date and default user, so an
+ * entity and a dictionary built with the same id and origin describe the same record. The seeded
+ * rows set their own dates and users; their entities are read from the seed itself.
  */
+using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.ProcessosDeMigracao
 {
     public static class DadosDeBoletoMigracaoParaTeste
     {
+        private const string UsuarioPadrao = "manager";
+
+        private static readonly DateTime DataMigracaoPadrao = new DateTime(2026, 8, 14);
+
         public static BoletoMigracao ObterBoletoMigracaoEntidade(
             int boletoId,
             int origem,
             DateTime? dataMigracao = null,
-            string usuario = "manager"
+            string usuario = UsuarioPadrao
         )
         {
             return new BoletoMigracao
             {
                 BoletoId = boletoId,
                 Origem = origem,
-                DataMigracao = dataMigracao ?? new DateTime(2026, 8, 14),
+                DataMigracao = dataMigracao ?? DataMigracaoPadrao,
                 Usuario = usuario
             };
         }
@@ -38,13 +44,13 @@
                     boletoId: 101,
                     origem: 1,
                     dataMigracao: new DateTime(2026, 8, 10),
-                    usuario: "manager"
+                    usuario: UsuarioPadrao
                 ),
                 ObterBoletoMigrado(
                     boletoId: 102,
                     origem: 2,
                     dataMigracao: new DateTime(2026, 8, 11),
-                    usuario: "manager"
+                    usuario: UsuarioPadrao
                 ),
                 ObterBoletoMigrado(
                     boletoId: 103,
@@ -56,20 +62,42 @@
         }
 
         /// <summary>
+        /// Entities for the seeded rows with the given ids, in seed order, to compare with what the
+        /// repository returns. Ids that are not seeded, such as 999, are left out.
+        /// </summary>
+        public static List<BoletoMigracao> ObterEntidadesDosBoletosMigrados(params int[] boletoIds)
+        {
+            return ObterBoletosMigradosParaTeste()
+                .Where(registro => boletoIds.Contains((int)registro["BoletoId"]))
+                .Select(ConverterParaEntidade)
+                .ToList();
+        }
+
+        private static BoletoMigracao ConverterParaEntidade(Dictionary<string, object> registro)
+        {
+            return ObterBoletoMigracaoEntidade(
+                boletoId: (int)registro["BoletoId"],
+                origem: (int)registro["Origem"],
+                dataMigracao: (DateTime)registro["DataMigracao"],
+                usuario: (string)registro["Usuario"]
+            );
+        }
+
+        /// <summary>
         /// Keys match the BoletoMigracao property names.
         /// </summary>
         public static Dictionary<string, object> ObterBoletoMigrado(
             int boletoId = 101,
             int origem = 1,
             DateTime? dataMigracao = null,
-            string usuario = "manager"
+            string usuario = UsuarioPadrao
         )
         {
             return new Dictionary<string, object>
             {
                 ["BoletoId"] = boletoId,
                 ["Origem"] = origem,
-                ["DataMigracao"] = dataMigracao ?? new DateTime(2026, 8, 14),
+                ["DataMigracao"] = dataMigracao ?? DataMigracaoPadrao,
                 ["Usuario"] = usuario
             };
         }
